The consumption comparison lists every material, including those whose consumption is the same in all snapshots. In a large multiblend the few materials that changed are hard to find among the many that did not.

Add an option to this view model, off by default, that limits the grid to materials with a difference in at least one snapshot. Top rows must always stay. A view should also be able to tell how many materials are currently hidden. The selection must never rest on a hidden row, and the restriction must still hold after the data is refreshed. With the option off, nothing changes.

The grid gets its rows from two delegates. DynamicTopItems returns the rows whose IsTopRow is set, and DynamicItems returns ConsumptionRows as it stands. Nothing between the collection and the grid asks whether a row is interesting, so a material with identical figures in every snapshot takes as much room as one that moved. For a screen whose purpose is comparison, that leaves the user to do the scanning that the data could already do for them.

The information needed is on the rows already. Each row has SnapshotValues, and each value has an IsDifferent flag, which the cell highlighting probably uses as well. I want to reuse that flag rather than compare visual values here, because a second definition of "different" could disagree with the first over rounding or over which snapshot counts as the reference. A row therefore qualifies when any of its snapshot values is flagged.

Top rows need an exception. DynamicItems hands over the entire collection today, top rows included, while DynamicTopItems picks them out separately. If the restriction dropped an unchanged top row from the main items, the two delegates would disagree about which rows exist, and the fixed row might vanish or sort oddly. So IsRowVisible accepts any row with IsTopRow set, whatever its flags say, and DynamicTopItems can stay exactly as it is.

I considered removing unchanged rows from ConsumptionRows itself. That is the wrong layer: the controller refills that collection in place, the property is public, and switching the option off would then need another round trip to the controller to get the rows back. Filtering where the grid reads its items keeps the full data in memory, so switching either way is a local operation and other readers of the collection see every material.

The price is that a filtered list is a copy. The existing comment says the controller refills the collection rather than replacing it, and the grid probably follows those changes because it holds the collection itself. A list made with ToList does not follow anything. For that reason DynamicItems still returns the collection object when the option is off, and only builds a list when it is on. The ordinary path keeps the same object identity it has now.

When the option is on, the grid has to be told to read its items again after a refill. The means this class already has is RebuildGrid, which probably assigns a freshly created context, so I call it after RepopulateConsumptionRows completes, and only in the restricted case. I would rather not guess at a refresh method on the grid context. Rebuilding costs a little more, but it happens once per refresh and not once per row.

Selection is the next thing that would go wrong. ResetSelectedRow searches ConsumptionRows for the remembered material and otherwise takes the first row of that collection. Under a restriction both lookups could land on a row the grid does not display, and scrolling to it would be meaningless. Both lookups therefore run over the visible rows. With the option off every row is visible, so the same row is chosen as today, including no selection for an empty collection.

Take three rows in order: a top row, material A with one flagged value, and material B with none, with B selected. The present DynamicItems yields all three, and a refresh selects B again. With the option on, the grid yields the top row and A, the hidden count is 1, and the selection moves to the top row because B is no longer available. Switching the option off yields all three again with a count of 0; the selection stays on the top row, since B is not remembered.

Now suppose the option stays on and a refresh brings data in which A no longer differs and B does. The selected material A is captured before the refill, the collection is refilled, and the grid is rebuilt from the new flags. It then holds the top row and B, the count is again 1, and the selection falls back to the top row. Without the rebuild the grid could go on displaying A from the stale list, which is precisely the failure I want to avoid.

A few boundaries matter. The option may be set before initialization, when there is no collection yet, so ApplyShowOnlyDifferences returns early; the delegates read the property when invoked, and the first refresh applies it. If no snapshot differs at all, only top rows remain, or nothing when there are none. That is correct but could look like missing data, which is why HiddenRowCount is exposed with change notification: a view can explain the short or empty grid.

Both members are additions, and the new flag starts as false, so existing users keep their behaviour. RecipeMultiblendSnapshotComparisonDialogViewModel holds this control in a private field and needs no change to go on working. The view will need a checkbox bound to ShowOnlyDifferences, which is separate work. I also do not store the option as a user setting: a hidden restriction that survives into the next session would be easy to forget and would mislead.

Tests should pin down the default first: with the option off, DynamicItems returns the same instance as ConsumptionRows. With it on, they should check that unflagged rows disappear, that an unflagged top row stays, and that HiddenRowCount matches. Selection deserves two cases, a selected row that remains visible and one that gets hidden. A refresh that swaps the flags between two materials covers the rebuild, and setting the option before initialization should not throw. How the grid scrolls right after a rebuild still has to be checked in the running screen.

@@ -4,7 +4,9 @@
  * context from the controller. Refreshing asks the controller to refill the shared ConsumptionRows
  * collection in place, then selects the same material again where it can. On initialization the
  * grid is built before the collection is created. This works because the grid's item delegates
- * read ConsumptionRows only when they are invoked.
+ * read ConsumptionRows only when they are invoked. ShowOnlyDifferences limits the grid to
+ * materials that differ between snapshots. It filters what the grid reads and leaves
+ * ConsumptionRows complete.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -68,6 +70,38 @@
         }
     }
 
+    private bool _showOnlyDifferences;
+    /// <summary>
+    /// Limits the grid to materials whose value differs in at least one snapshot. Top rows are
+    /// always shown. Off by default, and not stored in the user settings.
+    /// </summary>
+    public bool ShowOnlyDifferences
+    {
+        get => this._showOnlyDifferences;
+        set
+        {
+            if (this._showOnlyDifferences == value) return;
+            this._showOnlyDifferences = value;
+            OnPropertyChanged(nameof(ShowOnlyDifferences));
+            ApplyShowOnlyDifferences();
+        }
+    }
+
+    private int _hiddenRowCount;
+    /// <summary>
+    /// Number of rows that ShowOnlyDifferences currently keeps out of the grid.
+    /// </summary>
+    public int HiddenRowCount
+    {
+        get => this._hiddenRowCount;
+        private set
+        {
+            if (this._hiddenRowCount == value) return;
+            this._hiddenRowCount = value;
+            OnPropertyChanged(nameof(HiddenRowCount));
+        }
+    }
+
     #endregion
 
     protected override void RebuildGrid()
@@ -83,22 +117,30 @@
         // The controller refills the existing collection rather than replacing it, using the
         // current dimension, site, value option and decimal count.
         await _snapshotController.RepopulateConsumptionRows(ConsumptionRows, SelectedDimensionId, SelectedSiteId, ValueOptionName, _consumptionDecimals);
+        // A filtered list does not follow the refilled collection, so the grid has to read its
+        // items again.
+        if (ShowOnlyDifferences)
+        {
+            RebuildGrid();
+        }
+        HiddenRowCount = ConsumptionRows.Count(x => !IsRowVisible(x));
         ResetSelectedRow(selectedMaterialTypedId);
     }
 
     /// <summary>
-    /// Prefers the row with the same material id, falls back to the first row, and ends with no
-    /// selection when the collection is empty. For example, if material M disappears after a
-    /// refresh, the first row is selected instead.
+    /// Prefers the visible row with the same material id, falls back to the first visible row, and
+    /// ends with no selection when no row is visible. For example, if material M disappears after
+    /// a refresh or is hidden by ShowOnlyDifferences, the first visible row is selected instead.
     /// </summary>
     private void ResetSelectedRow(NorrorelTypedId? selectedMaterialTypedId)
     {
+        var visibleRows = ConsumptionRows.Where(IsRowVisible).ToList();
         MultiblendSnapshotComparisonConsumptionRow? row = null;
         if (selectedMaterialTypedId != null)
         {
-            row = ConsumptionRows.FirstOrDefault(row => row.MaterialTypedId == selectedMaterialTypedId);
-        }
-        row ??= ConsumptionRows.FirstOrDefault();
+            row = visibleRows.FirstOrDefault(row => row.MaterialTypedId == selectedMaterialTypedId);
+        }
+        row ??= visibleRows.FirstOrDefault();
         this.GridContext.SelectedItem = row;
         this.GridContext.ScrollSelectedItemIntoView();
     }
@@ -114,6 +156,25 @@
     public override async Task OnActivated()
     {
         await base.OnActivated();
+    }
+
+    private bool IsRowVisible(MultiblendSnapshotComparisonConsumptionRow row)
+    {
+        return !ShowOnlyDifferences || row.IsTopRow || row.SnapshotValues.Any(x => x.IsDifferent);
+    }
+
+    /// <summary>
+    /// Shows or hides the unchanged rows without asking the controller for new data.
+    /// </summary>
+    private void ApplyShowOnlyDifferences()
+    {
+        // Before initialization there are no rows yet. The first refresh applies the option.
+        if (ConsumptionRows == null) return;
+
+        var selectedMaterialTypedId = (GridContext.SelectedItem as MultiblendSnapshotComparisonConsumptionRow)?.MaterialTypedId;
+        RebuildGrid();
+        HiddenRowCount = ConsumptionRows.Count(x => !IsRowVisible(x));
+        ResetSelectedRow(selectedMaterialTypedId);
     }
 
     private NorrorelGridContext<MultiblendSnapshotComparisonConsumptionRow> CreateConsumptionContext()
@@ -175,7 +236,12 @@
         // Both delegates are evaluated against whatever collection ConsumptionRows holds at the
         // moment the grid queries them.
         context.DynamicTopItems = () => this.ConsumptionRows.Where(x => x.IsTopRow).ToList();
-        context.DynamicItems = () => this.ConsumptionRows;
+        context.DynamicItems = () =>
+        {
+            // Without the filter the grid gets the shared collection itself, not a copy.
+            if (!this.ShowOnlyDifferences) return this.ConsumptionRows;
+            return this.ConsumptionRows.Where(IsRowVisible).ToList();
+        };
 
         context.ShowAutoFilterRow = false;
         // The column layout is stored under the key passed to the constructor, so different
